The code that builds the oven method parameters is harder to read than its logic deserves. It tests the same controller assignment twice in a row, tracks the outcome in a variable that is switched on far from where it is declared, and packs the choice between the two starting temperatures and their units into one long line that repeats its condition. Please make each of these decisions appear once and plainly, so that a unit is visibly tied to its value. The parameters sent, their order, values and units must stay exactly as they are.

GetRampParameters settles two questions before it can send a starting temperature: whether the method itself assigned the oven controller, and which source supplies a constant temperature. Both answers are right today, but the code states each of them more than once. A reader has to compare the copies to be sure that they agree, and anyone changing one copy has to remember the others.

The controller question is the odder of the two. The block tests rc.OvenTempControllerOnOff against null and then immediately tests the same thing again inside, with nothing in between that could change the answer. Its result then travels through addedTempControllerParameter, which starts as false at the top of the method and becomes true only inside that nested block. The flag therefore never says anything except that the assignment is not null, yet it looks like state that several steps might update.

The temperature question is spread over one long constructor call. Two conditional expressions sit side by side, both testing rc.InitialOvenTemperature, one picking the number and the other picking the unit. The enclosing condition tests the same property a third time, together with initialValue. The pairing that matters, run context value with Fahrenheit and ramp constant with Celsius, is correct only because both conditionals happen to carry the same test. If one were altered alone, a Celsius number could go out labelled as Fahrenheit, and the compiler would have no objection.

For the controller I want a single local, controllerAssigned, set once at the point where the answer is known and used by the explicit case and by both places that add an implicit On. I considered dropping the local and testing rc.OvenTempControllerOnOff directly in each place. That would read the run context again after GetInitialConstValueFromRamp has been called on it. That call probably leaves the controller state alone, but taking the answer once keeps today's timing without my having to rely on that.

For the temperature I prefer an if and else if that build the whole parameter, number and unit together, and leave it null when neither source has a value. The existing guard then only has to ask whether there is a temperature to send. A smaller step would be to keep the guard and put a plain if and else inside it, but that still tests the run context property twice. I keep the explicit casts to double as they are, since they already say what the constructor receives and there is no reason to touch conversions here.

Take a run context with no controller assignment and an InitialOvenTemperature of 77. Today the flag stays false, an On is added, and both conditionals choose their first arm, giving 77 in Fahrenheit. Afterwards controllerAssigned is false, the same On is added, and the first branch builds 77 in Fahrenheit. With the controller explicitly Off, no InitialOvenTemperature and a ramp constant of 25, both forms give the Off first, no implicit On, and then 25 in Celsius.

The edge cases follow the same pattern. If both temperature sources are set, the run context value still wins, because it is tested first. If neither is set, the parameter stays null and the guarded block is skipped, so at most the explicit controller parameter has been added. The temperature object is now constructed before the implicit On is, but it joins the list after it, so the order sent does not move. The comment that speaks of a flag has to be reworded, and the one on units belongs beside the new branches.

The owning oven module only constructs this class, initialises it, passes updates and status through, has it populate the demo-mode parameter cache, and reads its properties, so nothing it relies on is affected. Tests should pin down the order, value and unit of the parameters for a run context temperature, a ramp constant, both together and neither, each with and without an explicit controller assignment. A non-constant ramp without an assignment deserves a case too, since it shares the same decision about the implicit On.

@@ -233,8 +233,6 @@
         /// </summary>
         private IEnumerable<IParam> GetRampParameters(TraceRunContext rc)
         {
-            bool addedTempControllerParameter = false;
-
             //Don't check ControllerProperty.HasValue / .IsAssigned, it may contain StringExpression. 
             var assignmentSteps = PreflightHelper.GetPropertyAssignmentSteps(rc.RunContext, new List<IProperty>(){m_TemperatureModule.ControllerProperty});
             if (assignmentSteps != null)
@@ -260,18 +258,12 @@
                 rc.OvenRamp = m_TemperatureModule.RampHandler.ExtractRampFromRunContext(rc.RunContext);
             }
             
-            if (rc.OvenTempControllerOnOff != null)
-            {
-                if (rc.OvenTempControllerOnOff != null)
-                {
-                    // An explicit controller assignment is emitted first, and the flag stops an
-                    // implicit On from being added after it.
-                    OvenMethod_TemperatureOn p = new OvenMethod_TemperatureOn();
-                    p.Value = rc.OvenTempControllerOnOff.Value;
-                    rampParameters.Add(p);
-
-                    addedTempControllerParameter = true;
-                }
+            // An explicit controller assignment is emitted first; without one, the branches below
+            // add an implicit On ahead of any temperature they send.
+            bool controllerAssigned = rc.OvenTempControllerOnOff != null;
+            if (controllerAssigned)
+            {
+                rampParameters.Add(new OvenMethod_TemperatureOn() { Value = rc.OvenTempControllerOnOff.Value });
             }
 
             // A null ramp falls into the constant branch below.
@@ -279,7 +271,7 @@
             {
                 // Running a real ramp needs the controller on, so On is sent when the method did
                 // not assign it.
-                if (!addedTempControllerParameter)
+                if (!controllerAssigned)
                     rampParameters.Add(new OvenMethod_TemperatureOn(OnOff.On));
 
                 // Initial setup
@@ -314,18 +306,27 @@
                 // first check if custom extensions have been applied and used
                 double? initialValue = rc.GetInitialConstValueFromRamp(rc.OvenRamp);
 
+                // InitialOvenTemperature wins and is sent as Fahrenheit; otherwise the ramp's
+                // constant value is sent as Celsius. For example, 77 from the run context goes
+                // out as 77 °F, while a ramp constant of 25 goes out as 25 °C.
+                IParam initialTemperature = null;
+                if (rc.InitialOvenTemperature != null)
+                {
+                    initialTemperature = new OvenMethod_InitialTemperature((double)rc.InitialOvenTemperature, PhysUnitEnum.Fahrenheit);
+                }
+                else if (initialValue != null)
+                {
+                    initialTemperature = new OvenMethod_InitialTemperature((double)initialValue, PhysUnitEnum.Celsius);
+                }
+
                 // If neither value is set, nothing is added here, and the list holds at most the
                 // explicit controller parameter.
-                if (rc.InitialOvenTemperature !=null || initialValue!=null) // Constant ramp -> initial value replaces the ramp handler's ConstantValue
-                {
-                    if (!addedTempControllerParameter)
+                if (initialTemperature != null) // Constant ramp -> initial value replaces the ramp handler's ConstantValue
+                {
+                    if (!controllerAssigned)
                         rampParameters.Add(new OvenMethod_TemperatureOn(OnOff.On));
 
-                    // InitialOvenTemperature wins and is sent as Fahrenheit; otherwise the ramp's
-                    // constant value is sent as Celsius. For example, 77 from the run context goes
-                    // out as 77 °F, while a ramp constant of 25 goes out as 25 °C.
-                    IParam ip = new OvenMethod_InitialTemperature(rc.InitialOvenTemperature != null ? (double)rc.InitialOvenTemperature : (double)initialValue, rc.InitialOvenTemperature != null ? PhysUnitEnum.Fahrenheit : PhysUnitEnum.Celsius);
-                    rampParameters.Add(ip);
+                    rampParameters.Add(initialTemperature);
                     // Outside manual runs, the initial hold spans the whole program time, so the
                     // oven stays at the constant temperature for the entire run.
                     if (!rc.RunContext.IsManual)
